Cancelling the progress dialog during a site status upload only hides the dialog. The background upload carries on: it keeps talking to the logger, fills the properties the form is already using, and can still store the site in the database. Cancel should really stop the upload at the next safe point and disconnect. The dialog should stay up, showing a busy cursor, until that has happened, and the form should carry on only then. A cancelled upload must not store a site it has not yet stored, and must not be logged as an error. Uncancelled uploads and Upload's return value stay as they are.

The cancel handler, m_ProgressDialog_evtCancel, does one thing today: if the dialog is visible it unsubscribes itself and calls CloseEx. That lets ShowDialog return in Upload, and the form carries on to the code after the upload. Nothing tells the background thread that the user wants to stop. UploadThread has no check of any kind, so it continues through every remaining step.

The consequences are worse than a wasted read. The page tree is hidden during the upload precisely because the thread is filling the shared properties, yet after a cancel m_propControl is made visible again while that filling still goes on. The form and the thread then share both the logger and the properties object, with nothing keeping them apart.

The database is the second problem. Near the end of UploadThread, bNeedSave decides whether SaveToDatabase runs, and that decision takes no account of a cancel. Take a site that is not stored yet, so bNeedSave is true, and a user who cancels while the channels are being read. At present the dialog vanishes, the thread finishes the channels, and the site is stored anyway. With the change, the Increment call that reports the channels raises the cancel, SaveToDatabase is never reached, and the thread goes to its finally block to disconnect.

There is already a hint of the intended design. Upload sets Properties.Cancel to false before each run, but the cancel handler never sets it to true. The properties object probably looks at that flag during its longer reads or writes, though that still has to be checked. I set it on cancel because it is the obvious way to ask that object to give up, but I do not depend on it. The form gets its own flag, m_UploadCancelled, and UploadThread obeys that one.

For the stopping points I use Increment. The thread's own summary lists eight calls to it, one per step from connecting to finishing, so it already marks the places where one piece of work has ended and the next has not begun. A check at its top covers all the steps without scattering tests through the method. Two more places need an explicit check: just before the save, and before each page's Upload, because the page loop makes no Increment call between pages.

To leave the thread I throw a small private exception, UploadCancelledException, with its own catch ahead of the general one. Returning early would work in the body of UploadThread, but not from inside Increment, which would then need a result tested at each call. The general catch passes everything to LogError, and a user pressing Cancel is not an error. A private type also avoids confusion with a cancellation exception that a page might raise for reasons of its own; that would still be logged as it is now.

A cancel during connecting needs special care. Suppose the user cancels while Logger.Connect is trying, and it then returns false. Today that throws the srFailedToConnect exception, which is logged although the user has already given up. With the check placed just before that throw, the cancel wins and nothing is logged. If nobody has cancelled, a false result still raises and logs the same failure as before. Other exceptions raised after a cancel are also still logged, because I do not want to hide a genuine fault.

The next question is what the user sees while the thread winds down. Closing the dialog at once, as now, and then joining the thread is tempting but wrong. The thread may need the UI thread through Invoke, and a plain blocking Join would then deadlock. Leaving the modal dialog open is simpler: its message loop keeps running, the rest of the application stays blocked, and the thread's finally block or the timer closes it just as after a full upload. The handler therefore only sets the flags and turns on the wait cursor, so that the click visibly does something.

The cost is that Cancel is no longer instant. If an exchange with the logger is in progress, the dialog waits for it to return. I accept that, because abandoning the thread is exactly what causes the present trouble, and aborting it could leave the connection in an unknown state. A connect attempt presumably has a timeout of its own, which bounds the wait.

The dialog could also disappear early by some other route, for example if closing its window makes ShowDialog return. The existing Visible test in the handler suggests this was thought possible. So after ShowDialog I still wait for the thread with a short Join, calling DoEvents between attempts so that Invoke calls are served, and I keep the form disabled meanwhile. In the ordinary case the thread has finished or is about to, so the first Join succeeds and the form is never disabled.

Some state has to be put back afterwards. Properties.Cancel must return to false, since a flag left at true could spoil a later download. Callers do use the same properties object that way: after an upload they call DownloadChanges on it and expect true. I also stop the timer once the dialog has gone, so it does not tick later against a closed dialog. The wait cursor is reset only when there was a cancel, so a cursor set elsewhere in the application is left alone. Both flags that cross threads become volatile, because one thread writes them and the other reads them.

With this added, the dialog work is too much for a branch inside Upload, so it moves to its own method, UploadWithProgress. Its promise is easy to state: when it returns, the thread has ended. Upload still returns true, cancelled or not, because whoever opens the form probably goes on to show it, and a false result would be a new outcome to handle. After a cancel the form therefore opens with whatever had been read, as it does today, except that the data no longer changes underneath it.

For an upload that nobody cancels, every new check finds m_UploadCancelled false and does nothing. The dialog still counts to a MaxItems of 8 with the same messages, the save happens under the same condition, and all pages upload. A caller that reads HostNumber1 or counts four channels after Upload gets the same values, and now has the added certainty that the thread has finished before it looks.

Tests should pin down a cancel raised during the channel read of an unstored site: the site is absent from the database afterwards, nothing is logged, the logger is disconnected, and Upload returns only once the thread has ended. A second case should cancel during a connect that then returns false and expect no logged failure, paired with the same connect without a cancel, which must still log one. A third should cancel, upload again on the same form and expect a complete result, proving that neither flag survives into the next run. It is also worth checking by hand that the pages cope with a partly read properties object, since a cancel now leaves that state in place for good.

@@ -444,10 +444,13 @@
 
         private Valmebex.Utilities.ProgressForm m_ProgressDialog = null;
 		/// <summary>
-		/// Does nothing while no progress dialog exists.
+		/// Marks one step of the upload. Shows nothing while no progress dialog exists, but always
+		/// ends the upload here when the user has cancelled it.
 		/// </summary>
 		private void Increment(string msg)
 		{
+			StopIfCancelled();
+
 			if (m_ProgressDialog != null)
 			{
 				m_ProgressDialog.Increment(msg);
@@ -462,7 +465,32 @@
         /// <summary>
         /// Written by UploadThread in its finally block and polled by m_UploadTimer_Tick.
         /// </summary>
-        private bool m_UploadComplete = false;
+        private volatile bool m_UploadComplete = false;
+        /// <summary>
+        /// Set on the UI thread by m_ProgressDialog_evtCancel and checked by UploadThread between
+        /// its steps.
+        /// </summary>
+        private volatile bool m_UploadCancelled = false;
+
+        /// <summary>
+        /// Thrown by StopIfCancelled to leave UploadThread; its own type keeps a cancel apart from
+        /// a real error.
+        /// </summary>
+        private class UploadCancelledException : Exception
+        {
+        }
+
+        /// <summary>
+        /// Called on the upload thread between two steps, never in the middle of one.
+        /// </summary>
+        private void StopIfCancelled()
+        {
+            if (m_UploadCancelled)
+            {
+                throw new UploadCancelledException();
+            }
+        }
+
         private bool m_SaveRemote = false;
         public bool SaveRemote
         {
@@ -475,8 +503,9 @@
 		/// Runs on the thread started by Upload. In Local mode it first connects; otherwise the
 		/// logger is taken as already connected. In Local mode it makes eight Increment calls
 		/// (connecting, connected, name, host number, notes, commissioning, channels, finishing),
-		/// matching MaxItems of 8. Any exception is logged, not rethrown, and the finally block
-		/// still disconnects and closes the dialog.
+		/// matching MaxItems of 8. A cancel ends the upload at the next of these calls, before the
+		/// save or before the next page, and is not logged. Any other exception is logged, not
+		/// rethrown. In every case the finally block still disconnects and closes the dialog.
 		/// </summary>
 		public void UploadThread()
 		{
@@ -497,6 +526,8 @@
 					}
 					else
 					{
+						// Not a failure worth reporting if the user has already given up.
+						StopIfCancelled();
 						throw new Exception(XiLogLoggerUIResources.GetResourceString("srFailedToConnect"));
 					}
 				}
@@ -542,6 +573,8 @@
 				m_signalStrength.SignalStrength = Logger.GetSignalStrength(); //'Set the signal strength display
 
 				// *** Save to Database ***
+				// A site is not stored once its upload has been cancelled.
+				StopIfCancelled();
 				if (bNeedSave)
 				{
 					// The site is saved before the pages upload, so pages run against a stored
@@ -553,10 +586,16 @@
                 // are filled.
                 foreach (IStatus s in m_IStatusList)
                 {
+                    StopIfCancelled();
                     s.Upload();
                 }
 
 				Increment(XiLogLoggerUIResources.GetResourceString("srFinishing"));
+			}
+			catch (UploadCancelledException)
+			{
+				// The user ended the upload, so there is no error to log. What has been read so
+				// far stays in the properties.
 			}
 			catch (Exception ex1)
 			{
@@ -668,35 +707,7 @@
             else
             {
                 // *** Get all the unit properties ***
-                m_ProgressDialog = new Valmebex.Utilities.ProgressForm();
-
-                // Cleared before the thread starts so a flag left over from an earlier upload
-                // doesn't close the new dialog at once.
-                m_UploadComplete = false;
-
-                m_ProgressDialog.SubTitleOnOff = false;
-                m_ProgressDialog.Title = XiLogLoggerUIResources.GetResourceString("srUploading");
-                m_ProgressDialog.evtCancel += new Valmebex.Utilities.ProgressForm.Cancel(m_ProgressDialog_evtCancel);
-
-                // Cleared before each upload.
-                Properties.Cancel = false;
-
-                // Fire off the background thread
-                Thread t = new Thread(new ThreadStart(this.UploadThread));
-                // The page tree stays hidden while the background thread fills the shared
-                // properties.
-                this.m_propControl.Visible = false;
-                t.Start();
-
-                // number of updates
-                m_ProgressDialog.MaxItems = 8;
-                m_UploadTimer.Start();
-                // Blocks here, while the modal message loop still runs timer ticks and the Invoke
-                // calls from NeedsSaving, until the thread, the timer or a cancel closes the
-                // dialog.
-                m_ProgressDialog.ShowDialog();
-
-                this.m_propControl.Visible = true;
+                UploadWithProgress();
             }
             
             // After upload.
@@ -709,18 +720,62 @@
             return true;
         }
         /// <summary>
-        /// On cancel the dialog is closed if still visible, which lets ShowDialog in Upload return.
+        /// Runs UploadThread behind the modal progress dialog. It returns only when the thread has
+        /// ended, cancelled or not, so the caller has the logger and the properties to itself.
+        /// </summary>
+        private void UploadWithProgress()
+        {
+            m_ProgressDialog = new Valmebex.Utilities.ProgressForm();
+            m_ProgressDialog.SubTitleOnOff = false;
+            m_ProgressDialog.Title = XiLogLoggerUIResources.GetResourceString("srUploading");
+            m_ProgressDialog.evtCancel += new Valmebex.Utilities.ProgressForm.Cancel(m_ProgressDialog_evtCancel);
+
+            // Cleared before the thread starts so flags left over from an earlier upload don't
+            // close the new dialog or stop the new thread.
+            m_UploadComplete = false;
+            m_UploadCancelled = false;
+            Properties.Cancel = false;
+
+            // Fire off the background thread
+            Thread t = new Thread(new ThreadStart(this.UploadThread));
+            // The page tree stays hidden while the background thread fills the shared properties.
+            this.m_propControl.Visible = false;
+            t.Start();
+
+            // number of updates
+            m_ProgressDialog.MaxItems = 8;
+            m_UploadTimer.Start();
+            // Blocks here, while the modal message loop still runs timer ticks and the Invoke
+            // calls from NeedsSaving, until the thread or the timer closes the dialog.
+            m_ProgressDialog.ShowDialog();
+            m_UploadTimer.Stop();
+
+            // If the dialog went away early, wait for the thread with this form locked. Messages
+            // are still pumped because the thread may be waiting in Invoke.
+            while (!t.Join(50))
+            {
+                this.Enabled = false;
+                System.Windows.Forms.Application.DoEvents();
+            }
+            this.Enabled = true;
+
+            if (m_UploadCancelled)
+            {
+                // Left set, the flag could spoil a later download with the same properties.
+                Properties.Cancel = false;
+                System.Windows.Forms.Application.UseWaitCursor = false;
+            }
+            this.m_propControl.Visible = true;
+        }
+        /// <summary>
+        /// Only asks the upload to stop. The dialog stays open with a wait cursor until
+        /// UploadThread has disconnected, and is then closed as after a complete upload.
         /// </summary>
         private void m_ProgressDialog_evtCancel()
         {
-            if (m_ProgressDialog != null)
-            {
-                if (m_ProgressDialog.Visible == true)
-                {
-                    m_ProgressDialog.evtCancel -= new Valmebex.Utilities.ProgressForm.Cancel(m_ProgressDialog_evtCancel);
-                    m_ProgressDialog.CloseEx();
-                }
-            }
+            m_UploadCancelled = true;
+            Properties.Cancel = true;
+            System.Windows.Forms.Application.UseWaitCursor = true;
         }
 
 		public void DatabaseLoaded()
